After a bird flies off, it comes back at its perch as soon as the respawn delay runs out, even if the player is still standing right there. It pops into view and, because the player is inside its trigger, can take off again at once. Designers want an optional distance: the bird should only return once the player has moved at least that far from its perch.

Today the return trip is purely timed. When the flight ends in Update and RespawnTime is above zero, ReactivateCrowAfter is started on the WorldGame instance with a delay between RespawnTime and twice that. After the WaitForSeconds it clears m_bFlying and calls gameObject.SetActive(true), and OnEnable puts the bird back at m_kStartPosition. Nothing checks where the player is at that moment. With RespawnTime 30, as one scene sets it, a player who stays near the perch for 30 to 60 seconds sees the bird appear out of nowhere. If they are still inside its collider, the new overlap probably fires OnTriggerEnter and the bird flies off again.

The class already has a canRespawn flag that OnTriggerEnter and OnTriggerExit toggle. I don't want to build on it. While the bird is disabled its trigger gets no exit events, and OnEnable forces the flag to true, so it can't say where the player is during the wait. A direct distance test against the stored start position is reliable. It matches how Update already measures the player with Vector3.SqrMagnitude against the squared DISAPPEAR_DISTANCE. So I'm adding a public RespawnMinPlayerDistance in world units. After the normal delay, the coroutine squares that distance and loops while the player's squared distance to m_kStartPosition is smaller. Each pass yields a WaitForSeconds of a new RESPAWN_CHECK_INTERVAL of one second. That avoids a per-frame check for something that doesn't need frame precision. The coroutine runs on WorldGame, not on the disabled bird, so it keeps going while the bird is hidden.

The default must not change anything. Existing setup code only sets gfxMdl and RespawnTime, so the new field stays 0. I guard the loop with RespawnMinPlayerDistance > 0, so 0 or a negative value skips it and the bird reactivates right after the timed wait, exactly as now. The distance check happens after the random delay, so the delay becomes a minimum rather than the exact time. The comment in Update that says the bird "returns after a random 5 to 10 seconds" becomes misleading once a distance is set, so I'll reword it to "at the earliest". I'm leaving Update, the trigger handlers and the flight itself alone.

Two examples. With RespawnTime 30 and RespawnMinPlayerDistance 0, the coroutine waits 30 to 60 seconds and re-enables the bird, the same as today. With RespawnMinPlayerDistance 20, the threshold is 400. A player 10 units from the perch gives 100, which is below 400, so the coroutine keeps waiting in one-second steps. Once the player is 25 units away, 625 is not below 400, and the bird reappears at its start position.

A test should pin down both outcomes. With the field at 0, the object is active again right after the timed wait. With a positive distance and the player transform placed inside it, the object stays inactive after the delay. Moving the player beyond that distance should reactivate the bird within about a second.

@@ -16,8 +16,17 @@
 	/// units.
 	/// </summary>
 	static float DISAPPEAR_DISTANCE = 70.0f * 70.0f;
+	/// <summary>
+	/// Seconds between checks of the player's distance while a respawn is held back.
+	/// </summary>
+	static float RESPAWN_CHECK_INTERVAL = 1.0f;
 	public float RespawnTime;
 	public float FlySpeedAdd;
+	/// <summary>
+	/// The bird only comes back once the player is at least this many units from its start
+	/// position; with 0 or less it comes back as soon as the respawn delay has passed.
+	/// </summary>
+	public float RespawnMinPlayerDistance;
 
 	public GameObject gfxMdl;
 
@@ -101,7 +110,8 @@
 		if (m_bFlying)
 		{
 			// The flight ends six seconds after takeoff; with RespawnTime 5 the bird returns after
-			// a random 5 to 10 seconds, and with 0 or less it stays disabled.
+			// a random 5 to 10 seconds at the earliest (later while the player is closer than
+			// RespawnMinPlayerDistance), and with 0 or less it stays disabled.
 			if (TimeManager.time - m_fStartFlyTime > 6.0f)
 			{
 				if(RespawnTime > 0)
@@ -150,6 +160,15 @@
 	{
 		yield return new WaitForSeconds(fTime);
 
+		// Keep the bird hidden while the player is still near its perch, so it does not pop back
+		// into view and take off again straight away.
+		if (RespawnMinPlayerDistance > 0)
+		{
+			float fMinDist = RespawnMinPlayerDistance * RespawnMinPlayerDistance;
+			while (Vector3.SqrMagnitude(WorldGame.Instance.PlayerTransform.position - m_kStartPosition) < fMinDist)
+				yield return new WaitForSeconds(RESPAWN_CHECK_INTERVAL);
+		}
+
 		// Clearing the flag first lets the bird be scared again once it is re-enabled.
 		m_bFlying = false;
 		gameObject.SetActive(true);
